Restoring a saved window in the normal state puts the form back at exactly the saved rectangle, even when part or all of it lies outside the desktop's usable area, so a title bar can end up out of reach. Add an opt-in setting that brings such a window back fully into the working area, shrinking it if it is too large. Forms that do not opt in must restore as before.

When the saved state is Normal, Restore sets the start position to Manual, sets the window state and then assigns the rectangle straight to Parent.Bounds. Nothing between the state check and that assignment asks whether the rectangle still lies on a usable part of a screen. A form that was hanging over an edge when its position was saved comes back hanging over that edge, and because the position is manual, the system's default placement does not step in to rescue it.

I want this to be a choice for the owner of the form. Some users park a window half off the side on purpose, or stretch one across two monitors, and pulling those in unasked would be a regression. So it becomes a boolean property beside RegistryPath, false by default. Existing callers create the component, set RegistryPath and Parent and expect Restore to return true; with the default they get the same bounds and the same result. The adjustment belongs right before the assignment to Parent.Bounds, inside the Normal branch, because a maximized form has no rectangle applied there. Refusing an off-screen rectangle and returning false would be simpler, but it would throw away a good size just because the position is bad.

The target is the working area of the screen that Screen.FromRectangle picks for the rectangle, so the taskbar is respected as well. Width and height are first cut to that area, then the position is limited on the right and bottom, and last on the left and top. That order matters: if the window cannot fit, its top left corner stays reachable. The cut must not go below the form's minimum size, so the minimum that Restore probably already reads from the form is passed along and wins over the area.

Take a working area of 0,0 1920x1040 and a saved rectangle of 1700,900 800x600. Today the form gets exactly that, with its right edge at 2500 and its bottom at 1500. With the option on, the size stays 800x600 and the position becomes 1120,440. A form at -300,-40 of the same size, which today starts above and to the left of the screen, lands at 0,0. If the minimum width is 2000 on that area, the width stays 2000 and the left edge is 0, so only the right side overhangs.

One consequence to accept is that a window spanning two monitors is pulled wholly onto the one it overlaps most, and the property's comment should say that a single screen is used. The adjusted position is probably also what gets saved at the next close, which seems right. Tests should pin down that the default leaves an overhanging rectangle untouched, that the option moves it inside without resizing when it fits, that an oversized one is shrunk, and that the minimum size still holds.

@@ -18,6 +18,7 @@
 	public class PersistentWindowState : Component {
 		private Form _parent;
 		private string _regPath;
+		private bool _keepOnScreen = false;
 		/// <summary>
 		/// Minimized state and empty bounds mean nothing has been captured yet; ParentClosed writes
 		/// nothing in that case.
@@ -60,6 +61,32 @@
 		public string RegistryPath {
 			get { return _regPath; }
 			set { _regPath = value; }
+		}
+
+		/// <summary>
+		/// When true, Restore moves a form in Normal state fully into the working area of the one
+		/// screen it overlaps most, shrinking it if it is too large. The default is false, which
+		/// applies the saved bounds as they are.
+		/// </summary>
+		public bool KeepOnScreen {
+			get { return _keepOnScreen; }
+			set { _keepOnScreen = value; }
+		}
+
+		/// <summary>
+		/// Fit the bounds into a screen's working area, without going below the minimum size.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds, Size minimumSize) {
+			// Example: on a 1920x1040 area at 0,0, bounds of 1700,900 800x600 become 1120,440
+			// 800x600.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.Width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+			bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+			// Left and top are limited last, so the title bar stays reachable when the minimum
+			// size is larger than the area.
+			bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+			bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+			return bounds;
 		}
 
 		/// <summary>
@@ -209,6 +236,9 @@
 						Parent.StartPosition = FormStartPosition.Manual;
 						Parent.WindowState = state;
 						if(state == FormWindowState.Normal){
+							if(_keepOnScreen){
+								bounds = FitToScreen(bounds, minimumSize);
+							}
 							Parent.Bounds = bounds;
 						}
 						return true;
